A module can only hand its version validators and auto-configurators to the setup one type at a time. Every new class needs its own extra line, and a forgotten one is silently never registered. Let a module register all validators of an assembly, or all its auto-configurators, in a single call. Non-public types count; types that cannot be instantiated are left out. The order must be predictable, by ordinal full name, and a type already registered through the same setup must not be registered again by the bulk call. Existing single-type registrations must behave exactly as today.

Today each registration method on this setup takes exactly one type, either as a type argument or as a Type, and forwards it to the configuration. There is no way to say "everything in my assembly". A module author who writes a new auto-configurator has to remember a second step in the module's Setup method, and nothing in these methods can notice when that step is missing, because the setup only ever learns about types it is given.

The need is therefore for discovery, and this class is the right place for it: it is the object a module receives in its Setup method, and it already holds both kinds of registration. I could put the scan on the configuration itself, but that type is shared and its Type overload for auto-configurators is described here as unchecked. Keeping the scan in the setup means every discovered type still goes through the same public Type overloads as a hand-registered one, interface check included.

I add two methods rather than one combined call. The class treats validators and auto-configurators as separate registrations throughout, and a module may well want to scan for one kind while choosing the other by hand. Both share one private helper that does the searching, so the rules about which types qualify cannot drift apart between the two.

The rules themselves need some care. IsAssignableFrom alone accepts the interface itself, abstract base classes and open generic definitions. When a caller passes one of those explicitly, that is the caller's decision and I leave it alone. In a scan nobody chose it, and such a type cannot be instantiated, so the helper drops anything with IsAbstract or ContainsGenericParameters set. IsAbstract is true for interfaces as well, so no separate test is needed. Structs stay eligible, since the present generic constraints accept them too.

I use GetTypes and not GetExportedTypes. A module can already register one of its own internal classes through the generic methods, so skipping internal classes in the bulk call would recreate the silent omission this work is meant to remove. The price is that nested and private types count as well, and that an assembly whose types cannot all be loaded raises ReflectionTypeLoadException. I let that propagate, because registering a partial set quietly would be worse.

Order matters because GetTypes promises no useful one, and the configuration probably runs or stores the registrations in the order they arrive. Sorting by FullName with StringComparer.Ordinal makes the sequence independent of culture and of how the assembly was built. Take an assembly holding Demo.BetaConfigurator, Demo.AlphaConfigurator and an abstract Demo.ConfiguratorBase. Under the present lines a module must make two calls, and if it only writes the one for Demo.BetaConfigurator, then only that type reaches the configuration. With the bulk call the configuration receives Demo.AlphaConfigurator and then Demo.BetaConfigurator, and never the base.

Mixing both styles is the awkward case. A module may register one type explicitly to place it first and then scan for the rest. I do not know how the configuration treats a duplicate, and that still has to be checked, so the setup should not produce one during a scan. I keep two sets of types already registered through this instance, one per kind, and each of the four existing methods records its type after forwarding it. If Demo.BetaConfigurator is registered by hand first, the scan that follows forwards only Demo.AlphaConfigurator. Recording after the forward means a registration that throws is not remembered as done.

The single-type methods deliberately do not consult these sets. Someone who registers the same type twice by hand gets two forwarded calls today and still gets two. The same holds when an explicit call follows a scan: it is forwarded again, so explicit registrations belong first, and the summaries say that the scan skips what is already registered. The sets belong to the setup instance, so a type registered through a different setup over the same configuration is not recognised. They must be separate because one class may implement both interfaces and has to be registrable in both roles.

The existing calls keep compiling unchanged. The test module that calls RegisterAutoConfigurator with ConfigurationTestAutoConfigurator still has its type forwarded in the same way; the only extra effect is an entry in a private set. I also avoid overloading the existing method names, so a call with a null literal cannot become ambiguous between Type and Assembly.

The comment above the auto-configurator check says it is the only interface check on the way to the configuration. Once the helper filters on the same interface, that is no longer strictly true for scanned types, so I reword it to say that it is the last check, which holds for both routes. One smaller consequence is that an assembly with nothing to register leaves the configuration untouched, so the scan then completes even on a read-only configuration.

Tests should pin down the ordinal order, the absence of abstract and open generic types, the inclusion of an internal class, and the skipping of a type registered explicitly beforehand. They should also cover a class implementing both interfaces, which must be accepted by each scan, a null assembly, which should be rejected like the other null arguments, and an assembly without any matching type, which should register nothing. A last case should register the same type twice by hand and confirm that both calls are still forwarded.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
+using System.Reflection;
 
 namespace FendaVia.Em2s.Configuration
 {
@@ -10,6 +13,10 @@
     public sealed class ConfigurationApplicationModuleSetup : EntityApplicationModuleConfigurationBase
     {
         private readonly ConfigurationApplicationConfiguration configuration;
+        // Types registered through this instance. Only the assembly scans consult them; explicit
+        // registrations are always forwarded.
+        private readonly HashSet<Type> registeredValidatorTypes = new HashSet<Type>();
+        private readonly HashSet<Type> registeredAutoConfiguratorTypes = new HashSet<Type>();
 
         public ConfigurationApplicationModuleSetup(ConfigurationApplicationConfiguration configuration) : base(configuration)
         {
@@ -30,6 +37,7 @@
         public void RegisterConfigurationVersionValidator<TConfigurationVersionValidator>() where TConfigurationVersionValidator : IConfigurationVersionValidator
         {
             configuration.RegisterConfigurationVersionValidator<TConfigurationVersionValidator>();
+            registeredValidatorTypes.Add(typeof(TConfigurationVersionValidator));
         }
 
         /// <summary>
@@ -55,6 +63,30 @@
             ContractReboot.Requires<ArgumentException>(typeof(IConfigurationVersionValidator).IsAssignableFrom(configurationVersionValidatorType), null);
 
             configuration.RegisterConfigurationVersionValidator(configurationVersionValidatorType);
+            registeredValidatorTypes.Add(configurationVersionValidatorType);
+        }
+
+        /// <summary>
+        /// Enregistre tous les validateurs de version de configuration d'un assembly, dans l'ordre
+        /// ordinal de leur nom complet, sauf ceux déjà enregistrés par cette instance.
+        /// </summary>
+        /// <param name="assembly">
+        /// L'assembly à parcourir, types non publics compris.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Une valeur est <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ObjectReadOnlyException">
+        /// L'instance de l'objet est en lecture seule.
+        /// </exception>
+        public void RegisterConfigurationVersionValidatorsFromAssembly(Assembly assembly)
+        {
+            ValidationHelper.IsNotNull(assembly, "assembly");
+
+            foreach (var validatorType in FindImplementations(assembly, typeof(IConfigurationVersionValidator), registeredValidatorTypes))
+            {
+                RegisterConfigurationVersionValidator(validatorType);
+            }
         }
 
         /// <summary>
@@ -69,6 +101,7 @@
         public void RegisterAutoConfigurator<TConfigurationVersionAutoConfigurator>() where TConfigurationVersionAutoConfigurator : IConfigurationVersionAutoConfigurator
         {
             configuration.RegisterAutoConfigurator<TConfigurationVersionAutoConfigurator>();
+            registeredAutoConfiguratorTypes.Add(typeof(TConfigurationVersionAutoConfigurator));
         }
 
         /// <summary>
@@ -89,11 +122,45 @@
         public void RegisterAutoConfigurator(Type autoConfiguratorType)
         {
             ValidationHelper.IsNotNull(autoConfiguratorType, "autoConfiguratorType");
-            // This interface check is the only one on the way to the unchecked Type overload of
+            // This interface check is the last one before the unchecked Type overload of
             // the configuration.
             ContractReboot.Requires<ArgumentException>(typeof(IConfigurationVersionAutoConfigurator).IsAssignableFrom(autoConfiguratorType), null);
 
             configuration.RegisterAutoConfigurator(autoConfiguratorType);
+            registeredAutoConfiguratorTypes.Add(autoConfiguratorType);
+        }
+
+        /// <summary>
+        /// Enregistre tous les auto-configurateurs d'un assembly, dans l'ordre ordinal de leur nom
+        /// complet, sauf ceux déjà enregistrés par cette instance.
+        /// </summary>
+        /// <param name="assembly">
+        /// L'assembly à parcourir, types non publics compris.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Une valeur est <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ObjectReadOnlyException">
+        /// L'instance de l'objet est en lecture seule.
+        /// </exception>
+        public void RegisterAutoConfiguratorsFromAssembly(Assembly assembly)
+        {
+            ValidationHelper.IsNotNull(assembly, "assembly");
+
+            foreach (var autoConfiguratorType in FindImplementations(assembly, typeof(IConfigurationVersionAutoConfigurator), registeredAutoConfiguratorTypes))
+            {
+                RegisterAutoConfigurator(autoConfiguratorType);
+            }
+        }
+
+        // Interfaces, abstract types and open generic types are left out: they cannot be instantiated.
+        private static Type[] FindImplementations(Assembly assembly, Type contractType, HashSet<Type> registeredTypes)
+        {
+            return assembly.GetTypes()
+                .Where(type => contractType.IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters)
+                .Where(type => !registeredTypes.Contains(type))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
